The file system browsing tests can pass while the service answers wrongly. On Windows the hidden entries also carry a leading dot, so skipping by name looks the same as honouring the hidden attribute. The subfolders are empty, so a listing that descends into them goes unnoticed. The files are freshly written, so another recent time can pass for the modification time, and only one file's details are checked. For a missing folder, only the file listing's message and data are checked. Please make the tests catch these wrong answers, keeping every existing check.

The purpose of these tests is to pin down what the browsing calls return for a folder whose contents are fully known. The assertions themselves are mostly exact, since they compare whole arrays of names. The weakness lies in the data they run against: the temporary folder is so simple that several different service behaviours produce the same answer. The first thing to mend is therefore the fixture, and after that the few assertions that stop halfway.

The hidden entries are the clearest case. MakeHiddenEntries says it hides them on Windows by the attribute and elsewhere by the leading dot, yet it creates .versteckt and .versteckt.pdf on every platform and then sets the attribute as well. On Windows both marks are present at once. A service that merely drops names starting with a dot returns Rechnungen and Verträge there, exactly what the test expects, even though it ignores the attribute that Windows users rely on.

With the dot used only off Windows, the folder is called versteckt on Windows and nothing but the attribute hides it. The same faulty service now returns Rechnungen, Verträge and versteckt, and the comparison with two names fails. Elsewhere the name stays .versteckt, because there the dot is what hides an entry. I keep setting the attribute on all platforms, as the present lines do, so the only difference is the name on Windows.

A test for something absent is only worth as much as the certainty that the thing was really there and really hidden. I want the helper to read the attributes back from disk and assert the Hidden flag on both entries. The runtime reports that flag for dot names on Unix systems too, so one check serves every platform. I read the folder through File.GetAttributes rather than through the DirectoryInfo object, which may hold a cached state.

The second gap is depth. The constructor makes the two subfolders and puts nothing in them. If the service enumerated all levels instead of one, the answer for the test folder would still be Rechnungen and Verträge, and brief.pdf and notiz.txt for the files. Nothing in the tree can expose the mistake. Once Rechnungen holds a folder Archiv and a file rechnung.pdf, a recursive listing returns Archiv, Rechnungen and Verträge, and for the files it gains rechnung.pdf, so both array comparisons fail.

Those nested entries also deserve a positive check, otherwise their absence from the parent listing could have a dull cause such as a mistyped path in the fixture. A separate test asks for the subfolder itself and expects just Archiv and just rechnung.pdf, with the subfolder as the parent in both responses. That also covers a path other than the root of the test tree, which the listing tests for an existing folder do not otherwise use. With a single name on each side, no sorting is needed.

The third gap is the modification time. The present check compares DateModify with File.GetLastWriteTimeUtc for a file written moments earlier. Creation, last access and last write then lie very close together, and depending on the file system's clock granularity they can be equal. A service that reports the creation time could pass, or pass on some runs and not on others, which is the worse outcome because it looks like an unstable test rather than a wrong property.

I fix this by giving brief.pdf the time 2021-03-04 05:06:08 UTC and notiz.txt 2022-09-10 11:12:14 UTC. A service that returns the last write time gives the first value for the letter. One that returns the time of the last access gives something around the moment of the run and fails by years. Whole, even seconds are deliberate, since some file systems store modification times in steps of two seconds. The times have to be set after the contents are written, because writing moves them forward again.

I considered waiting between creating and rewriting the file to separate the times, but that slows every test instance and still depends on clock granularity. Setting an explicit time is immediate and makes the expected value a literal. The comparison with File.GetLastWriteTimeUtc stays beside it: it ties the answer to what the disk reports, while the fixed value ties it to what the fixture set. If the file system ever refused the time, the two together would show which side is off.

Only the letter's details are examined today; of notiz.txt the test checks just the name. A service that reused the first file's size for each entry would report 5 for the note as well, and nobody would notice. Checking the note's full name, its size of 1 and its own modification time closes that. This is also why the two times differ from each other: if both files shared one date, swapping their dates would remain invisible.

The last gap is in the missing folder test. Both calls are required to be Failed, and the comment states the rule for a missing folder in general, with the GeneralError key and no data. The assertions behind it look only at the files response, so a directories response that is Failed but carries an empty listing or another key passes. I add the same two expectations for directories. I infer from the comment that the service treats both calls alike; if it does not, the failure is a true finding and not a reason to weaken the check.

The remaining risk is small and confined to the tests. The extra entries sit inside the temporary tree, which Dispose is described as deleting whole, so cleanup needs nothing new. The opening comment has to mention the nested entries and the known times, and the remark above the directory comparison should say that deeper folders must stay out too. I leave open whether Windows should list a folder whose name merely begins with a dot, because nothing in these lines settles it.

@@ -1,8 +1,10 @@
 /*
  * Tests the file system browsing calls of IDocumentManagementService against a temporary folder
- * made for each test instance. The folder holds two subfolders and two files of known size. Each
- * call takes its path in a session request built by PathRequest, while GetDrives takes a bare
- * request. Dispose shuts the server down and deletes the folder tree, hidden entries included.
+ * made for each test instance. The folder holds two subfolders and two files of known size and
+ * modification time. One subfolder holds a folder and a file of its own, which a listing of the
+ * test folder must not show. Each call takes its path in a session request built by PathRequest,
+ * while GetDrives takes a bare request. Dispose shuts the server down and deletes the folder tree,
+ * hidden entries included.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         /// instance, so tests never see each other's entries.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("syretec-filesystem-").FullName;
+        /// <summary>
+        /// The modification times given to brief.pdf and notiz.txt. They lie well before the test
+        /// run, so no time taken during the run can pass for them, and they differ, so that mixing
+        /// up the two files shows. Even seconds fit file systems with coarse time stamps.
+        /// </summary>
+        private static readonly DateTime letterModified = new DateTime(2021, 3, 4, 5, 6, 8, DateTimeKind.Utc);
+        private static readonly DateTime noteModified = new DateTime(2022, 9, 10, 11, 12, 14, DateTimeKind.Utc);
 
         public FileSystemTests()
         {
@@ -39,6 +48,12 @@
             // 5.
             File.WriteAllText(Path.Combine(folder, "brief.pdf"), "12345");
             File.WriteAllText(Path.Combine(folder, "notiz.txt"), "1");
+            // These lie one level deeper, so a listing that descends into subfolders is noticed.
+            Directory.CreateDirectory(Path.Combine(folder, "Rechnungen", "Archiv"));
+            File.WriteAllText(Path.Combine(folder, "Rechnungen", "rechnung.pdf"), "123");
+            // The times are set after the contents, because writing a file renews its time.
+            File.SetLastWriteTimeUtc(Path.Combine(folder, "brief.pdf"), letterModified);
+            File.SetLastWriteTimeUtc(Path.Combine(folder, "notiz.txt"), noteModified);
         }
 
         public void Dispose()
@@ -57,17 +72,25 @@
         }
 
         /// <summary>
-        /// Makes a hidden folder and file: on Windows by the attribute, elsewhere by the leading dot.
+        /// Makes a hidden folder and file: on Windows by the attribute alone, elsewhere by the
+        /// leading dot.
         /// </summary>
         private void MakeHiddenEntries()
         {
-            var hiddenFolder = Directory.CreateDirectory(Path.Combine(folder, ".versteckt"));
-            string hiddenFile = Path.Combine(folder, ".versteckt.pdf");
+            // A leading dot hides nothing on Windows. It is left out there, so that a service
+            // which only looks at the names does not pass.
+            string prefix = OperatingSystem.IsWindows() ? "" : ".";
+            var hiddenFolder = Directory.CreateDirectory(Path.Combine(folder, prefix + "versteckt"));
+            string hiddenFile = Path.Combine(folder, prefix + "versteckt.pdf");
             File.WriteAllText(hiddenFile, "x");
             // The Hidden flag is OR-ed onto the current attributes, so the other attributes stay
             // set.
             hiddenFolder.Attributes |= FileAttributes.Hidden;
             File.SetAttributes(hiddenFile, File.GetAttributes(hiddenFile) | FileAttributes.Hidden);
+            // Read back from disk: the listings prove nothing unless both entries are hidden. Dot
+            // names carry the flag as well on the other platforms.
+            Assert.True(File.GetAttributes(hiddenFolder.FullName).HasFlag(FileAttributes.Hidden));
+            Assert.True(File.GetAttributes(hiddenFile).HasFlag(FileAttributes.Hidden));
         }
 
         [Fact]
@@ -93,7 +116,8 @@
             response.Result.ThrowExceptionOnFailed();
             Assert.Equal(folder, response.Data.Parent.FullName);
             // Names are sorted ordinally, so the check does not depend on the order the service
-            // returns them in; the hidden folder must not appear.
+            // returns them in; neither the hidden folder nor the one inside Rechnungen may
+            // appear.
             Assert.Equal(new[] { "Rechnungen", "Verträge" }, response.Data.Items.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             Assert.Equal(Path.Combine(folder, "Rechnungen"), response.Data.Items.Single(d => d.Name == "Rechnungen").FullName);
         }
@@ -113,6 +137,28 @@
             Assert.Equal(5, letter.SizeBytes);
             // DateModify is expected as the file's last write time in UTC.
             Assert.Equal(File.GetLastWriteTimeUtc(letter.FullName), letter.DateModify);
+            Assert.Equal(letterModified, letter.DateModify);
+            // The second file has another size and time, so each entry must carry its own values.
+            IFileSystemFileInfo note = response.Data.Items.Single(f => f.Name == "notiz.txt");
+            Assert.Equal(Path.Combine(folder, "notiz.txt"), note.FullName);
+            Assert.Equal(1, note.SizeBytes);
+            Assert.Equal(noteModified, note.DateModify);
+        }
+
+        [Fact]
+        public void GetDirectoriesAndGetFiles_OfASubfolder_ListItsOwnEntries()
+        {
+            string subfolder = Path.Combine(folder, "Rechnungen");
+
+            var directories = service.GetDirectories(PathRequest(subfolder));
+            var files = service.GetFiles(PathRequest(subfolder));
+
+            directories.Result.ThrowExceptionOnFailed();
+            files.Result.ThrowExceptionOnFailed();
+            Assert.Equal(subfolder, directories.Data.Parent.FullName);
+            Assert.Equal(subfolder, files.Data.Parent.FullName);
+            Assert.Equal(new[] { "Archiv" }, directories.Data.Items.Select(d => d.Name).ToArray());
+            Assert.Equal(new[] { "rechnung.pdf" }, files.Data.Items.Select(f => f.Name).ToArray());
         }
 
         [Fact]
@@ -143,6 +189,8 @@
             Assert.Equal(FunctionResult.Failed, files.Result.Result);
             // A missing folder fails with the GeneralError message key and no data, rather than
             // giving an empty listing.
+            Assert.Equal("GeneralError", directories.Result.UserMessage.FormatKey);
+            Assert.Null(directories.Data);
             Assert.Equal("GeneralError", files.Result.UserMessage.FormatKey);
             Assert.Null(files.Data);
         }
